Restarting the core service always holds the caller for a full minute, even if the service stops within seconds. Let callers restart it, including for the current instance, with their own wait limit and have it start as soon as it has stopped. The existing restart must behave as before.

Restart(String instanceFolder) stops the service, sleeps for 60 * 1000 milliseconds and starts it again. The sleep never looks at the service, so its length has nothing to do with how long the stop takes. Stop and Start can also be called without an instance folder, while this restart needs one, so a caller working on the current instance has to pass UnicornInstance.InstanceName itself.

I add an overload taking a TimeSpan as the upper limit and polling the status every 500 milliseconds. Simply making the pause adjustable would leave callers guessing a length: too short and the start comes while the service is still stopping, too long and the time is wasted. The one-argument Restart keeps its fixed minute, because someone may rely on that pause for more than the status change, for instance for the process to let go of its files. Only its comment changes. A second overload takes just the limit and passes the current instance name.

The wait has to continue in two situations: the service still counts as running, or it is in StopPending. IsRunning returns false for StopPending, so that state needs its own check; otherwise the loop would end right after the stop request. I measure with a Stopwatch rather than adding the limit to DateTime.Now, so a clock change does not distort the wait and a very large TimeSpan cannot overflow a date. If the limit runs out, Start is still called, just as the present method starts after its minute whatever the state. Whether that start succeeds on a service that is still stopping probably depends on ServiceInstaller.

Take a service that needs about 4 seconds to stop. Today the restart sleeps 60 seconds; with a limit of 30 seconds the new overload starts it after roughly 4 to 4.5. If it never stops, the start is attempted after about 30 seconds. TimeSpan.Zero means no wait at all. A test should pin down those three cases, plus the unchanged minute of the old method.

@@ -177,6 +177,11 @@
             Stop(UnicornInstance.InstanceName);
         }
 
+        public static void Restart(TimeSpan maxStopWait)
+        {
+            Restart(UnicornInstance.InstanceName, maxStopWait);
+        }
+
         public static void Start(String instanceFolder)
         {
             ServiceInstaller.StartService(GetServiceName(instanceFolder));
@@ -188,8 +193,8 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread for 60 seconds between stop and start. There is no
-        /// parameterless overload for the current instance.
+        /// Blocks the calling thread for 60 seconds between stop and start. The overloads with a
+        /// wait limit start the service again as soon as it has stopped.
         /// </summary>
         public static void Restart(String instanceFolder)
         {
@@ -198,6 +203,22 @@
             Start(instanceFolder);
         }
 
+        /// <summary>
+        /// Starts the service again once it has stopped, at the latest after about maxStopWait.
+        /// </summary>
+        public static void Restart(String instanceFolder, TimeSpan maxStopWait)
+        {
+            Stop(instanceFolder);
+
+            // IsRunning is false for StopPending, so that state is checked separately.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (waited.Elapsed < maxStopWait
+                && (IsRunning(instanceFolder) || GetStatus(instanceFolder) == ServiceState.StopPending))
+                Thread.Sleep(500);
+
+            Start(instanceFolder);
+        }
+
         public static void Deinstall(String instanceFolder)
         {
             ServiceInstaller.Uninstall(GetServiceName(instanceFolder));
